Printing the CFMLST list and the KOB060 detail list does more work per record than the output needs. Each CFMLST number passes through several temporary strings and, when masked, a regular expression. The delete-date check looks up its column by name on every row. The C1 column of KOB060 copies a whole data row just to read one value, sometimes twice. This cost grows with the length of the list. Please make the per-record handling of both lists cheaper, while every printed text, mask and print/no-print decision stays exactly as it is now.

The waste is in the handlers that receive an `OutRecClass` and a `recno_`. They switch on the field name, so they probably run once per field per record, and anything expensive inside a matching case is paid again on every row. Three cases do avoidable work: `CFMLST_Mynumber`, `CFMLST_DeleteDate` and the detail branch of `KOB060_D_1_C1`.

For `CFMLST_Mynumber`, the present code takes three `Substring` pieces and joins them with `string.Format`. If `injiItem.IsPrintMynumber` is false, it then runs `Regex.Replace` with the pattern `[0-9]` over the result. A masked value therefore creates three short strings, the grouped string and the masked string. On top of that come the parsing of the composite format, the regex cache lookup for the static call and the match handling for each digit. The result always has the same shape, namely fourteen characters with spaces at indexes 4 and 9, so none of this general machinery is needed.

I want one small helper, `GroupMynumber`, that fills a fourteen-character array with three `CopyTo` calls and two spaces. When masking is on, it overwrites the digits in place before it builds the string. That leaves one array and one string per value, whether masked or not. A static compiled `Regex` is the smaller alternative, but it only speeds up the matching. The substrings, the format call and the second result string would all remain, and the list would pay a compilation cost up front even when it is short.

Take "123456789012". Today the format call gives "1234 5678 9012", and with masking the regex turns that into "**** **** ****". In the new code the array holds the same fourteen characters after the copies, and the loop replaces the twelve digits and leaves the spaces, so both outputs are the same. With "A23456789012" and masking on, both versions give "A*** **** ****", because the pattern `[0-9]` matches only the characters 0 to 9 and the loop compares against exactly that range. I must not use `char.IsDigit` there, since it also accepts full-width and other Unicode digits, which the pattern leaves alone.

Length needs the same care. A value longer than twelve characters is cut to its first twelve today, and copying from positions 0, 4 and 8 with a count of 4 does the same. A shorter value makes `Substring` throw `ArgumentOutOfRangeException`. Indexing the string character by character would change that to `IndexOutOfRangeException`, which is one reason I prefer `CopyTo`: it throws `ArgumentOutOfRangeException` as well. For "1234567", both versions fail on the group that starts at position 4, and `outrec_.Text[0]` is still unassigned at that moment. The guard that skips empty text and fields already marked not to print stays in front of the call.

For `CFMLST_DeleteDate`, the present line indexes the row with the string "Year", so the column collection is searched by name for every record. The rows all come from `DataSetManager.Tables[ID]`, which the constructor has at hand when it loads them. I can therefore look up the `DataColumn` there once and index the row with it. I keep the column and not a precomputed flag per row, because the handler then still reads the current value of the row at drawing time, as it does now. If the table had no such column, the lookup in the constructor would give null and the failure would still come only when the field is drawn. It would be an `ArgumentNullException`, which derives from the `ArgumentException` thrown today.

The KOB060 case is the least obvious of the three. `DataRow.ItemArray` is not a view of the row. Its getter allocates a new object array and fetches every column into it, boxing value types on the way. The code then uses element 1 and discards the rest. For the 囲み variant that happens once per record. For the ordinary label it happens once when the value is "配当(総合)", and twice for any other value, because the first comparison fails and the second one builds the array again.

The row's integer indexer reads the same column by the same position without copying anything, so I read it once into a local, `kind`, before the 囲み check. Both branches need the value anyway, so nothing is fetched in vain. Take a row whose second column is "配当(分離)". The 囲み variant prints and the ordinary label becomes "配当", before and after. A row with some other value makes two full copies today and none afterwards, and its text stays untouched. I keep the access positional on purpose, because switching to a column name would rest on a schema that these lines do not confirm.

Nothing changes for callers. `PrintCFMLST` is still constructed from `id_, ds_, dm_, item_` and `PrintShotokuUchiwake` from `id_, dm_`. The helper and the column field are private to the nested draw class. The comments about grouping and masking move to the helper, where that work now happens, and the comment in the handler only needs to point out which setting drives the mask.

A test should pin the number text for a plain twelve-digit value with and without masking, a value with a letter in it, a value longer than twelve characters, and the exception type for a short one. It should also check that the delete date is suppressed when `Year` is empty or DBNull and printed otherwise, since `DBNull.ToString()` gives an empty string. For KOB060 it should cover "配当(総合)", "配当(分離)" and one other value, each with and without 囲み. Any timing comparison should use a long list, because the saving is per record and will hardly show on a single page.

@@ -39,6 +39,11 @@
         private class DrawCFMLST : DrawClass
         {
             private InjiSetteiItemCFMLST injiItem;
+            /// <summary>
+            /// The Year column of the list table. The constructor looks it up once, so the rows are
+            /// not searched by column name for every record.
+            /// </summary>
+            private DataColumn yearColumn;
 
             public DrawCFMLST(string id_, string printdll_, DataSet ds_, DataManager dm_, InjiSetteiItemCFMLST item_)
                 : base(id_, printdll_, ds_)
@@ -50,8 +55,40 @@
                 // row of the table, ordered by VIEWIDX ascending.
                 DataRows = new DataRow[1][];
                 DataRows[0] = DataSetManager.Tables[ID].Select("", "VIEWIDX");
+                yearColumn = DataSetManager.Tables[ID].Columns["Year"];
 
                 this.onJudgeJyoken += new judgeJyoken(JokenPrint);
+            }
+
+            /// <summary>
+            /// Writes the first twelve characters of value_ as three groups of four separated by
+            /// spaces. For example, "123456789012" becomes "1234 5678 9012". When mask_ is true,
+            /// the digits turn into '*', giving "**** **** ****". A value shorter than 12
+            /// characters makes CopyTo throw.
+            /// </summary>
+            private static string GroupMynumber(string value_, bool mask_)
+            {
+                char[] buffer = new char[14];
+
+                value_.CopyTo(0, buffer, 0, 4);
+                buffer[4] = ' ';
+                value_.CopyTo(4, buffer, 5, 4);
+                buffer[9] = ' ';
+                value_.CopyTo(8, buffer, 10, 4);
+
+                if (mask_)
+                {
+                    for (int i = 0; i < buffer.Length; i++)
+                    {
+                        // Only 0 to 9 are replaced. The spaces and any other character are kept.
+                        if (buffer[i] >= '0' && buffer[i] <= '9')
+                        {
+                            buffer[i] = '*';
+                        }
+                    }
+                }
+
+                return new string(buffer);
             }
 
             /// <summary>
@@ -66,24 +103,14 @@
                         // An empty text, or a field already marked not to print, is left as it is.
                         if (outrec_.Text[0] != "" && outrec_.IsPrint)
                         {
-                            string value = outrec_.Text[0];
-                            // Splits the value into three groups of four characters. For example,
-                            // "123456789012" becomes "1234 5678 9012". A value shorter than 12
-                            // characters makes Substring throw.
-                            outrec_.Text[0] = string.Format("{0} {1} {2}", value.Substring(0, 4), value.Substring(4, 4), value.Substring(8, 4));
-
-                            // Masking runs after the grouping, so the spaces stay and only the
-                            // digits turn into '*', giving "**** **** ****".
-                            if (!injiItem.IsPrintMynumber)
-                            {
-                                outrec_.Text[0] = System.Text.RegularExpressions.Regex.Replace(outrec_.Text[0], "[0-9]", "*");
-                            }
+                            // The digits are masked unless the print setting allows them.
+                            outrec_.Text[0] = GroupMynumber(outrec_.Text[0], !injiItem.IsPrintMynumber);
                         }
                         break;
                     case "CFMLST_DeleteDate":
                         // The delete date prints only when the Year column of the same sorted row
                         // is non-empty.
-                        outrec_.IsPrint = DataRows[0][recno_]["Year"].ToString() != "";
+                        outrec_.IsPrint = DataRows[0][recno_][yearColumn].ToString() != "";
                         break;
                 }
             }
@@ -189,16 +216,19 @@
                     switch (outrec_.FieldName.ToString())
                     {
                         case "KOB060_D_1_C1":
+                            // Read through the row indexer, because ItemArray copies every column
+                            // of the row on each access.
+                            string kind = DataRows[0][recno_][1].ToString();
+
                             if (outrec_.Jyoken.個別判定要素 == "囲み")
                             {
                                 // The 囲み variant of C1 prints only on rows whose second column is
                                 // "配当(分離)".
-                                outrec_.IsPrint = DataRows[0][recno_].ItemArray[1].ToString() == "配当(分離)" ? true : false;
+                                outrec_.IsPrint = kind == "配当(分離)";
                                 return;
                             }
                             // Both 配当 kinds are shown under the single label "配当".
-                            if (DataRows[0][recno_].ItemArray[1].ToString() == "配当(総合)" ||
-                                DataRows[0][recno_].ItemArray[1].ToString() == "配当(分離)")
+                            if (kind == "配当(総合)" || kind == "配当(分離)")
                             {
                                 outrec_.Text[0] = "配当";
                             }
